There is no way to point the application at a particular settings file. It always takes the per-user, system or local copy, so tests and side-by-side installs share one file in the home folder. Setting an environment variable should select the file used for both reading and saving.

The constructor chooses `_configPath` by a fixed chain. It uses the user file if it exists, else the system file, else the path next to the executable. `Save` then writes back to that same path. Nothing from outside can change the choice. Several parts of the program and the test suite create their own `ConfigurationService`. So a test that calls `Save` writes into the real per-user file, and two copies of the board on one machine cannot keep separate settings. The chain has no entry for an explicit file.

I plan to let the `BOARD_CONFIG_PATH` environment variable take first place in that chain. A constructor parameter would also work, but every caller uses the parameterless constructor today, and each one would need changing to pass it along. An environment variable reaches all of those instances at once without touching them. An empty or whitespace value counts as unset, so an accidentally blank variable keeps today's behaviour.

The override goes through `Path.GetFullPath`. `AddJsonFile` resolves a relative path against the base directory set by `SetBasePath`, while `File.ReadAllText` in `Save` resolves it against the current directory. Making the path absolute once means both use the same file. I do not fall back when the named file is missing. Quietly using the user file instead could send saves to the wrong place. Because the file is added with `optional: false`, `Build` throws, and I extend the comment there to say so. The user folder and first-run copy still happen as before, so that part is unchanged. The header and priority comments both list the lookup order, so both need updating.

Example: with the variable unset, `_configPath` is the user path exactly as today. With `BOARD_CONFIG_PATH=test.json` and the current directory `/tmp/run`, the old code ignores the variable and picks the user file. The new code loads and saves `/tmp/run/test.json`. A test should set the variable to a temporary file, call `Save`, create a new service, and check that the values come back while the user file stays untouched.

@@ -2,7 +2,8 @@
  * Loads the application's JSON settings from one file chosen at construction, lets callers read
  * typed sections or single keys, and writes a section back. The constructor makes sure the
  * per-user folder exists and seeds the user file from the copy beside the executable on a first
- * run. It then picks the user file, else the system file, else the local one. Save rewrites that
+ * run. It then picks the file named by the BOARD_CONFIG_PATH environment variable when set, else
+ * the user file, else the system file, else the local one. Save rewrites that
  * same file, and because the file is loaded with reloadOnChange, later reads see the saved values
  * once the change is picked up.
  */
@@ -21,6 +22,7 @@
     public ConfigurationService()
     {
         // Priority order:
+        // 0. Override: file named by the BOARD_CONFIG_PATH environment variable
         // 1. User config: ~/.config/fenrario-interactive-board/appsettings.json
         // 2. System config: /etc/fenrario-interactive-board/appsettings.json
         // 3. Local config: next to executable (for debugging)
@@ -55,15 +57,26 @@
             }
         }
         
-        // Determine which config to load (priority: user > system > local)
-        _configPath = File.Exists(userConfigPath) ? userConfigPath 
-            : File.Exists(systemConfigPath) ? systemConfigPath 
-            : localConfigPath;
+        // Determine which config to load (priority: override > user > system > local)
+        var overrideConfigPath = Environment.GetEnvironmentVariable("BOARD_CONFIG_PATH");
+        if (!string.IsNullOrWhiteSpace(overrideConfigPath))
+        {
+            // Resolve relative paths once so loading and Save use the same file
+            _configPath = Path.GetFullPath(overrideConfigPath);
+            Console.WriteLine($"[CONFIG] Config path overridden by BOARD_CONFIG_PATH");
+        }
+        else
+        {
+            _configPath = File.Exists(userConfigPath) ? userConfigPath 
+                : File.Exists(systemConfigPath) ? systemConfigPath 
+                : localConfigPath;
+        }
         
         Console.WriteLine($"[CONFIG] Using config file: {_configPath}");
         
         // If no candidate exists, _configPath falls back to the local path, and with optional set
-        // to false, Build throws instead of starting with empty settings.
+        // to false, Build throws instead of starting with empty settings. The same holds when the
+        // override names a missing file: there is no silent fallback to another location.
         var builder = new ConfigurationBuilder()
             .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
             .AddJsonFile(_configPath, optional: false, reloadOnChange: true);
